The four mode buttons on the advanced options sheet (day/night, rain, shadows and mirrors) each carry their own copy of the same cycle: step a counter, wrap it, swap the sprite, post a notification. A stored value outside the expected range, for example from an older or damaged save, breaks that cycle. The icon keeps a stale sprite. A negative value can step to another negative value, so the user sees no icon and no notification. Each mode should be described once. Out-of-range values should show and step as the default mode.

The sheet fills four mode buttons from the shared settings object when it fades in. Each button has a handler that increments a counter, wraps it with a modulo, updates the sprite through a dedicated icon setter and posts one of two or three localized notifications. The four handlers and the four icon setters are nearly identical. The only differences are the field they touch, the button they change, the modulus, and the strings they use. Together they add up to several dozen lines of if/else chains that all encode the same idea: a mode is an index into a short list of sprites and messages.

That duplication is awkward, and it also hides a real weakness. The icon setters only handle the exact values 0, 1 and 2 (or 0 and 1 for rain). The comment on them says so: a value outside the range leaves the current sprite as it is. A stale or hand-edited save, or one written by a build with a different number of modes, therefore opens the sheet with whatever sprite the button already had. That sprite may not match the setting at all.

The handlers make this worse for negative values. C# keeps the sign of the left operand in the remainder. Take a ShadowMode of -2. Today fade-in calls SetShadowIcon(-2), which matches no branch, so the sprite stays stale. A press then stores -1, because -2 + 1 is -1 and -1 % 3 is -1. SetShadowIcon(-1) matches nothing and none of the notification branches fire, so the button appears dead, although _changed is set. Only a second press reaches 0 and shows "Default Shadows". Large positive values do wrap on a press, because 5 + 1 = 6 and 6 % 3 is 0, but the icon on fade-in is still stale.

I want each mode described once, as data: a table of sprite names and a table of notification keys for each mode, indexed by the stored value. I will put them next to the _changed field as static readonly string arrays. The order follows the existing branches exactly: Time_Auto, Time_Day and Time_Night for day/night, Rain_Button and Clouds_Button for rain, and the Default/On/Off triples for shadows and mirrors. The notification keys are the same localization keys as today, so every lookup in localizationMap stays as it is.

On top of the tables sit three small helpers. ValidMode maps a stored value to an index and returns 0 when the value is negative or not below the table length. SetModeIcon sets the button's normalSprite from the table through ValidMode, so it always sets some sprite. CycleMode sets _changed, computes the next mode as (ValidMode(mode) + 1) % length, shows its sprite, posts its notification and returns the new value. Each handler stores that value back into _local. CycleMode returns the value rather than taking the field by reference, so it works whether DayNightType and the others are plain fields or properties. The existing code already does int arithmetic on them and passes them to int parameters, so they are almost certainly ints.

I considered another fix: keep the chains but replace the modulo with a non-negative modulo, ((v % n) + n) % n. That repairs the negative-press case, but not the stale icon on fade-in, and it keeps all the duplication. It would also make a stored -2 display as mode 1. That is an odd reading of a damaged value, and it is probably not what the rest of the game does with it. Falling back to the first entry is simpler to reason about. For every mode the first entry is the default or dynamic behaviour, so showing an unknown value as the default is the least surprising choice.

I deliberately do not write a normalized value back into _local at fade-in. If I did, simply opening the sheet would change settings, and _changed would be false, so the change might or might not be saved depending on what the user did next. Opening the sheet should not change stored data, so a stored 5 stays 5 until the user presses that button. Only then does it become 1, the step after the default that was displayed. Other code that reads the setting sees exactly what it saw before.

Now the same examples under the new lines. A ShadowMode of -2 opens showing Default_Shadows. One press gives ValidMode(-2, 3) = 0 and next = 1, so the sprite becomes Shadows_On, "Force Shadows On" is posted and 1 is stored. For an ordinary value nothing changes. A DayNightType of 1 steps to 2, shows Time_Night and posts "Always night", exactly as the old branch for 2 did. A RainMode of 1 wraps to 0, shows Rain_Button and posts "Dynamic rain & snow", the same as today.

The order of effects inside a press changes in one respect: _changed is set first, then the next value is computed, then the sprite changes, then the notification is posted, and only then is the value stored back into _local. OnPrevButton is untouched. It still checks _changed, applies the shadow type to MainLight and saves, so the comment in the shadow handler about MainLight only picking up the change when leaving stays true. The comment on _changed, saying every editing handler sets it, also stays true, because CycleMode sets it on every mode press.

The public surface stays put. OnDayNightButton, OnRainButton, OnShadowButton and OnMirrorsButton keep their names and signatures. The menu scene wires them as button callbacks, along with the DayNightBtn, RainBtn, ShadowsBtn and MirrorsBtn fields, so that wiring compiles and behaves as before. The removed icon setters were private, so nothing outside the class can depend on them. Their summary comment, with its promise about out-of-range values, goes away with them. A new comment on ValidMode states the new rule.

One invariant now lives in data rather than in branches: each sprite table must be as long as its notification table. Otherwise CycleMode would index past the end of the notes array. I note this beside the tables. The modulus now comes from the sprite table's length, so adding a fourth mode later is a one-line change to each of two arrays, with no handler to edit.

Fade-in keeps its position in the sequence. The slider and label are set first, then the four icons are set through SetModeIcon, then _changed is cleared. I also put the shadow and mirror lines on the same tab indentation as their neighbours in that method.

A test should pin down several things. Each handler cycles through every mode in order and wraps to 0, posting the same localized key for each step as the old branches did. Fade-in with values 0 through n-1 shows the matching sprite. Fade-in with a negative value or a value of n or more shows the first sprite and leaves the stored value unchanged. One press from such a value stores 1 and posts the second notification. Finally, each press sets _changed, so leaving through the previous button still triggers a save.

@@ -25,6 +25,17 @@
 	/// </summary>
 	private bool _changed;
 
+	// Sprite names and notification keys for the mode buttons, indexed by the stored mode value.
+	// Each sprite table and its notification table must have the same length.
+	private static readonly string[] DayNightSprites = { "Time_Auto", "Time_Day", "Time_Night" };
+	private static readonly string[] DayNightNotes = { "Dynamic day/night cycle", "Always day", "Always night" };
+	private static readonly string[] RainSprites = { "Rain_Button", "Clouds_Button" };
+	private static readonly string[] RainNotes = { "Dynamic rain & snow", "No rain & no snow" };
+	private static readonly string[] ShadowSprites = { "Default_Shadows", "Shadows_On", "Shadows_Off" };
+	private static readonly string[] ShadowNotes = { "Default Shadows", "Force Shadows On", "Force Shadows Off" };
+	private static readonly string[] MirrorSprites = { "Default_Mirrors", "Mirrors_On", "Mirrors_Off" };
+	private static readonly string[] MirrorNotes = { "Default Mirrors", "Force Mirrors On", "Force Mirrors Off" };
+
 	public override void OnFadeInStarted()
 	{
 		base.OnFadeInStarted();
@@ -33,10 +44,10 @@
 		// sensitivity of 1.5 puts the slider at 0.75 and the label at 150.
 		SteeringSensitivity.value = (_local.SSensitivity) / 2f;
 		SensitivityLbl.text = (_local.SSensitivity * 100f).ToString("N") + "%";
-		SetDayNightIcon(_local.DayNightType);
-		SetRainIcon(_local.RainMode);
-        SetShadowIcon(_local.ShadowMode);
-        SetMirrorIcon(_local.MirrorMode);
+		SetModeIcon(DayNightBtn, DayNightSprites, _local.DayNightType);
+		SetModeIcon(RainBtn, RainSprites, _local.RainMode);
+		SetModeIcon(ShadowsBtn, ShadowSprites, _local.ShadowMode);
+		SetModeIcon(MirrorsBtn, MirrorSprites, _local.MirrorMode);
 		// Reset after the controls are loaded, so the sheet opens with no pending save.
 		_changed = false;
 	}
@@ -65,107 +76,57 @@
 
 	public void OnDayNightButton()
 	{
-		_changed = true;
-		// Cycles 0, 1, 2 and back to 0, matching dynamic, always day and always night below.
-		_local.DayNightType++;
-		_local.DayNightType = _local.DayNightType % 3;
-		SetDayNightIcon(_local.DayNightType);
-
-		if(_local.DayNightType == 0)
-			_manager.Notification.Add(LocalizationManager.instance.localizationMap["Dynamic day/night cycle"], false);
-		else if(_local.DayNightType == 1)
-			_manager.Notification.Add(LocalizationManager.instance.localizationMap["Always day"], false);
-		else if(_local.DayNightType == 2)
-			_manager.Notification.Add(LocalizationManager.instance.localizationMap["Always night"], false);
+		// Cycles 0, 1, 2 and back to 0, matching dynamic, always day and always night in
+		// DayNightSprites and DayNightNotes.
+		_local.DayNightType = CycleMode(_local.DayNightType, DayNightBtn, DayNightSprites, DayNightNotes);
 	}
 
 	public void OnRainButton()
 	{
-		_changed = true;
 		// Toggles between 0, dynamic rain and snow, and 1, none.
-		_local.RainMode++;
-		_local.RainMode = _local.RainMode % 2;
-		SetRainIcon(_local.RainMode);
-
-		if(_local.RainMode == 0)
-			_manager.Notification.Add(LocalizationManager.instance.localizationMap["Dynamic rain & snow"], false);
-		else if(_local.RainMode == 1)
-			_manager.Notification.Add(LocalizationManager.instance.localizationMap["No rain & no snow"], false);
+		_local.RainMode = CycleMode(_local.RainMode, RainBtn, RainSprites, RainNotes);
 	}
 
 	/// <summary>
-	/// A value outside 0..2 leaves the current sprite as it is; the same holds for the other icon
-	/// setters.
+	/// Maps a stored mode to an index into a table of the given length. A value outside the
+	/// table, such as one read from an older or damaged save, counts as the first mode.
 	/// </summary>
-	private void SetDayNightIcon(int type)
+	private static int ValidMode(int mode, int count)
 	{
-		if(type == 0)
-			DayNightBtn.normalSprite = "Time_Auto";
-		else if(type == 1)
-			DayNightBtn.normalSprite = "Time_Day";
-		else if(type == 2)
-			DayNightBtn.normalSprite = "Time_Night";
+		if(mode < 0 || mode >= count)
+			return 0;
+		return mode;
 	}
 
-	private void SetRainIcon(int type)
+	private static void SetModeIcon(UIButton button, string[] sprites, int mode)
 	{
-		if(type == 0)
-			RainBtn.normalSprite = "Rain_Button";
-		else if(type == 1)
-			RainBtn.normalSprite = "Clouds_Button";
+		button.normalSprite = sprites[ValidMode(mode, sprites.Length)];
 	}
 
-    private void SetShadowIcon(int type)
-    {
-        if(type == 0)
-            ShadowsBtn.normalSprite = "Default_Shadows";
-        else if(type == 1)
-            ShadowsBtn.normalSprite = "Shadows_On";
-        else if(type == 2)
-            ShadowsBtn.normalSprite = "Shadows_Off";
-    }
-
-    private void SetMirrorIcon(int type)
-    {
-        if(type == 0)
-            MirrorsBtn.normalSprite = "Default_Mirrors";
-        else if(type == 1)
-            MirrorsBtn.normalSprite = "Mirrors_On";
-        else if(type == 2)
-            MirrorsBtn.normalSprite = "Mirrors_Off";
-    }
+	/// <summary>
+	/// Steps a mode to the next entry of its tables, wrapping back to the first, shows the new
+	/// sprite and posts its localized notification. Returns the new mode for the caller to store.
+	/// </summary>
+	private int CycleMode(int mode, UIButton button, string[] sprites, string[] notes)
+	{
+		_changed = true;
+		int next = (ValidMode(mode, sprites.Length) + 1) % sprites.Length;
+		SetModeIcon(button, sprites, next);
+		_manager.Notification.Add(LocalizationManager.instance.localizationMap[notes[next]], false);
+		return next;
+	}
 
     public void OnShadowButton()
     {
-        _changed = true;
         // Cycles 0 default, 1 forced on, 2 forced off; MainLight only picks up the change in
         // OnPrevButton.
-        _local.ShadowMode++;
-        _local.ShadowMode = _local.ShadowMode % 3;
-        SetShadowIcon(_local.ShadowMode);
-
-        if (_local.ShadowMode == 0)
-            _manager.Notification.Add(LocalizationManager.instance.localizationMap["Default Shadows"], false);
-        else if (_local.ShadowMode == 1)
-            _manager.Notification.Add(LocalizationManager.instance.localizationMap["Force Shadows On"], false);
-        else if (_local.ShadowMode == 2)
-            _manager.Notification.Add(LocalizationManager.instance.localizationMap["Force Shadows Off"], false);
+        _local.ShadowMode = CycleMode(_local.ShadowMode, ShadowsBtn, ShadowSprites, ShadowNotes);
     }
 
     public void OnMirrorsButton()
     {
-        _changed = true;
         // Same three-step cycle as shadows: default, forced on, forced off.
-        _local.MirrorMode++;
-        _local.MirrorMode = _local.MirrorMode % 3;
-        SetMirrorIcon(_local.MirrorMode);
-
-        if (_local.MirrorMode == 0)
-            _manager.Notification.Add(LocalizationManager.instance.localizationMap["Default Mirrors"], false);
-        else if (_local.MirrorMode == 1)
-            _manager.Notification.Add(LocalizationManager.instance.localizationMap["Force Mirrors On"], false);
-        else if (_local.MirrorMode == 2)
-            _manager.Notification.Add(LocalizationManager.instance.localizationMap["Force Mirrors Off"], false);
+        _local.MirrorMode = CycleMode(_local.MirrorMode, MirrorsBtn, MirrorSprites, MirrorNotes);
     }
 
 	public void OnPrivacyPolicyButton()
